Moving long-range projectiles costs more per frame than it should. For every live copy, every unpaused frame looks up the main camera again, fetches the particle system again, and reads the same world position back from the engine several times. Arcing shots also write their position on every sub-step. The cost grows with the number of copies in flight and with battle speed, which is when frame time is tightest. Make the per-frame movement do this work only as often as needed, with flight paths, headings, playback speed and removal conditions unchanged.

The per-copy part of InstanceMove is the hot path here, because it runs for each projectile on each unpaused frame. The arithmetic in it is small. What costs is the number of times it goes back to the engine for something it already has or has just computed: the transform, its position, the particle system and the main camera.

The camera is the worst of these. Camera.main is not a plain field in Unity; each access searches for an object with the main camera tag. The viewport check uses it inside the loop, so ten live copies mean ten searches in one frame, all of which should give the same camera. One search per frame is enough.

The particle system comes next. The straight branch reads m_InstanceObject[i].particleSystem once to test it and again to set playbackSpeed, and each read is a component lookup on the game object. A copy with particles therefore pays for two lookups per frame, and one without still pays for one just to learn that there is nothing to do. Whether a copy has a particle system is settled when it is created, and CreateInstance already asks that question to decide about the rotation.

Then there is the position. In the straight branch, the += is a read and a write, the viewport check reads again, and the test against 0 reads once more: three reads and one write. The arc branch is heavier, since each step reads the position once for rot, once for x and once for z, then writes it. With roop at 2, a copy that has not timed out makes ten reads and two writes in a frame. If I carry the position in a local, both branches come down to one read and one write, whatever roop is.

I check that the arc result stays the same with a concrete case. Take a copy at (0, 1, 0) with a start height of 1, m_InstanceMoveX at 5, a stored vector of (1, 1.5625, 0) and roop at 2. The first step gives a moveY of 0.78125, so the copy goes to (1, 1.78125, 0) and the counter to 4. The second gives 0.5, so it goes to (2, 2.0625, 0) with the counter at 3. The heading is built from the last step, (1, 0.28125, 0). Today those numbers pass through the transform after each step; in the local they are the same numbers, and only (2, 2.0625, 0) is written.

Dropping the intermediate write should be safe. Nothing between two steps looks at the transform except the loop itself, and collisions are evaluated by the physics step, not at the moment a position is assigned, so a trigger only ever meets the place where the frame ends. I still have to keep the order of updating rot before position inside the loop, because the heading must come from the last step and not from the whole frame's travel.

For storage I follow what the class already does: arrays indexed by slot, allocated in Start next to m_InstanceType. One holds the transform, the other the particle system. A small class or struct per copy would be tidier in the abstract, but it would mean rewriting every array access for no extra gain. Filling the two entries in CreateInstance, where the particle check already stands, means a reused slot overwrites the references of its previous copy before anything reads them.

Stale references deserve some thought. Destroy leaves the stored transform and particle system pointing at dead objects until the slot is filled again, but the loop tests the game object first, so a dead slot should never reach them. If something removes only the particle system while the copy lives on, Unity's null comparison on the stored reference still reports it as gone, and the copy simply flies on without it. The one case that differs is a particle system added to a copy's root after creation, which would not be picked up. I think that is unlikely for effect prefabs, but it is worth checking in the effect scripts.

I do not want to keep the camera in a field from Start. The main camera can change between scenes or cutscenes, and a kept reference would then judge visibility against the wrong view. A local that is filled at the first copy needing it is fresh every frame, and a frame with no projectile in flight never searches at all. If there is no main camera, the viewport call still fails at the same point as it does now, since I leave the check where it stands.

It is tempting to go further and skip the projection for fire balls, whose off-screen result is ignored anyway. That would also change what happens when no main camera exists, so I leave the order of the checks alone. Likewise I leave the formula for the arc height untouched. In the straight branch I do replace the three component products with one vector product by m_MoveSpeed, which multiplies the same components by the same factor and reads the array once.

The three places that clear particles before Destroy run only once per copy, so they are not hot in themselves. I still switch them to the stored reference, because having two ways of reaching the same particle system in one loop invites mistakes. From outside nothing changes: AttachLongRange adds this component and UnitMain collects instances of it from its children, and neither depends on anything private to it.

A test should pin down behaviour, since the saving itself belongs in the profiler. I would step one straight and one arcing copy through fixed frame times at battle speeds 1 and 2 and compare position and rotation after each frame, using the arc numbers above as one case. I would also let a copy time out, drop one below 0 and fire again into the freed slots, to confirm that the new copies move with their own transforms and particles. A prefab without a particle system should go through the same sequence.

@@ -36,6 +36,14 @@
     /// instead of adding to the current y.
     /// </summary>
     private float[] m_InstanceMoveY;
+    /// <summary>
+    /// Transform of each copy, stored on creation so InstanceMove does not fetch it every frame.
+    /// </summary>
+    private Transform[] m_InstanceTransform;
+    /// <summary>
+    /// Particle system on the root of each copy, or null when the copy has none.
+    /// </summary>
+    private ParticleSystem[] m_InstanceParticle;
 
     private BattleMain m_BattleMain;
     private UnitMain m_UnitMain;
@@ -79,6 +87,8 @@
         m_InstanceVector = new Vector3[create];
         m_InstanceTime = new float[create];
         m_InstanceType = new AttachLongRange.LONGRANGE_TYPE[create];
+        m_InstanceTransform = new Transform[create];
+        m_InstanceParticle = new ParticleSystem[create];
 
         if (m_AttachLongRnage.m_Type == AttachLongRange.LONGRANGE_TYPE.TARGET_CAVE)
         {
@@ -180,8 +190,12 @@
                 t.gameObject.SetActive(true);
             }
 
+            // Overwrites whatever the previous copy in this slot left behind.
+            m_InstanceTransform[i] = m_InstanceObject[i].transform;
+            m_InstanceParticle[i] = m_InstanceObject[i].particleSystem;
+
             //パーティクルが存在する際、生成オブジェクトの角度をオリジナルの角度に置き換え
-            if (null != m_InstanceObject[i].particleSystem)
+            if (null != m_InstanceParticle[i])
             {
                 // Only copies with a particle system take over the prefab's local rotation; the
                 // rest keep Quaternion.identity.
@@ -508,7 +522,12 @@
     {
         // Nothing to move before Start has allocated the arrays.
         if (null == m_InstanceObject) { return; }
-        Vector3 move, rot;
+        Vector3 move, rot, position;
+        Transform trans;
+        ParticleSystem particle;
+        // Camera.main searches by tag, so it is looked up once per frame, at the first copy that
+        // needs it.
+        Camera mainCamera = null;
         float moveY;
         Quaternion q;
 
@@ -550,6 +569,12 @@
                 continue;
             }
             #endregion
+
+            // The position is read once, advanced locally and written back once per frame; the
+            // checks after the move use the local value too.
+            trans = m_InstanceTransform[i];
+            particle = m_InstanceParticle[i];
+            position = trans.position;
 
             //移動処理
             switch (m_InstanceType[i])
@@ -561,25 +586,24 @@
                 case AttachLongRange.LONGRANGE_TYPE.TARGET_APPOINT:
                 case AttachLongRange.LONGRANGE_TYPE.FIRE_BALL:
                     //パーティクルが付いていたら速さを一緒に変化させる
-                    if (null != m_InstanceObject[i].particleSystem)
+                    if (null != particle)
                     {
                         // Particle playback follows the battle speed so the effect stays in sync
                         // with the movement.
-                        m_InstanceObject[i].particleSystem.playbackSpeed = speed;
+                        particle.playbackSpeed = speed;
                     }
 
                     // Straight types move smoothly: vector × m_Speed × battle speed × fps per
                     // frame.
-                    move.x = m_InstanceVector[i].x * m_MoveSpeed;
-                    move.y = m_InstanceVector[i].y * m_MoveSpeed;
-                    move.z = m_InstanceVector[i].z * m_MoveSpeed;
+                    move = m_InstanceVector[i] * m_MoveSpeed;
                     move *= fps;
-                    m_InstanceObject[i].transform.position += move;
+                    position += move;
+                    trans.position = position;
                     break;
 
                 case AttachLongRange.LONGRANGE_TYPE.TARGET_CAVE:
                     //角度調整するために前回の座標を保存
-                    rot = m_InstanceObject[i].transform.position;
+                    rot = position;
 
                     //バトル速度分ループさせて移動量を増やす
                     for (int j = 0; j < roop; j++)
@@ -592,23 +616,31 @@
                         m_InstanceMoveX[i] -= move.x;
 
                         // Refreshed inside the loop, so the heading comes from the last step only.
-                        rot = m_InstanceObject[i].transform.position;
+                        rot = position;
 
                         //X座標と開始位置から決定された落下スピードを加えて最後の位置で固定したかったのでオブジェクトの座標から加算しなくなった
-                        m_InstanceObject[i].transform.position = new Vector3(m_InstanceObject[i].transform.position.x + move.x, m_InstanceMoveY[i] + move.y, m_InstanceObject[i].transform.position.z + move.z);
-                    }
+                        position.x += move.x;
+                        position.y = m_InstanceMoveY[i] + move.y;
+                        position.z += move.z;
+                    }
+                    // Only the place reached after the last step is written to the copy.
+                    trans.position = position;
 
                     //前回の座標と今の座標を比較して角度を合わせる
-                    q = Quaternion.LookRotation(m_InstanceObject[i].transform.position - rot);
+                    q = Quaternion.LookRotation(position - rot);
                     q.eulerAngles = new Vector3(q.eulerAngles.z, q.eulerAngles.y + 90, q.eulerAngles.x);
-                    m_InstanceObject[i].transform.rotation = q;
+                    trans.rotation = q;
 
                     break;
             }
 
 
             //ビューポートから見て表示するかどうかを判断する
-            Vector3 vp = Camera.main.WorldToViewportPoint(m_InstanceObject[i].transform.position);
+            if (null == mainCamera)
+            {
+                mainCamera = Camera.main;
+            }
+            Vector3 vp = mainCamera.WorldToViewportPoint(position);
 
 
             //時間を減らして
@@ -618,15 +650,15 @@
             if (0 > m_InstanceTime[i])
             {
                 //パーティクルが付いていたら消し去る
-                if (null != m_InstanceObject[i].particleSystem)
-                {
-                    m_InstanceObject[i].particleSystem.Clear();
+                if (null != particle)
+                {
+                    particle.Clear();
                 }
 
                 Destroy(m_InstanceObject[i]);
             }
             //位置が0以下になったら
-            else if (0 > m_InstanceObject[i].transform.position.y)
+            else if (0 > position.y)
             {
                 // A fire ball that lands spawns the m_Explosion effect at its position; the effect
                 // must have a BattleParticle and gets damage data only when the owner has a Unit.
@@ -659,9 +691,9 @@
                 }
 
                 //パーティクルが付いていたら消し去る
-                if (null != m_InstanceObject[i].particleSystem)
-                {
-                    m_InstanceObject[i].particleSystem.Clear();
+                if (null != particle)
+                {
+                    particle.Clear();
                 }
 
                 Destroy(m_InstanceObject[i]);
@@ -676,9 +708,9 @@
                 }
 
                 //パーティクルが付いていたら消し去る
-                if (null != m_InstanceObject[i].particleSystem)
-                {
-                    m_InstanceObject[i].particleSystem.Clear();
+                if (null != particle)
+                {
+                    particle.Clear();
                 }
 
                 Destroy(m_InstanceObject[i]);
